The window tests clean up after themselves only when they pass. The flow chart test closes the windows it opened after its last check, so a failing check leaves them open. Its opening step claims to close windows left from earlier runs, but it only looks at a main window it has just created. The main window itself also stays behind as the global one after the test.

Every window test should leave no main window or child windows behind, pass or fail, and the global main window should be what it was before. One failure must not colour the next test.

The flow chart test puts a new MainForm into GlobalData.MainForm, clicks hot spots that open MDI children in it, and counts what is open. Its tidying is a loop at the very end, after Assert.Equal(4, open.Length). An xUnit assertion fails by throwing, so that loop runs only when every check before it has held. The run where cleanup matters most, the failing one, is exactly the one that skips it.

The comment at the top of the same test suggests a safety net: windows left open from earlier runs are closed first. The code does not do that. GlobalData.MainForm is overwritten with a new MainForm, main is read back from it, and the loop then walks main.MdiChildren. Those are the children of the form built two lines earlier. Anything an earlier test left open hangs on the previous form, whose reference in GlobalData has just been replaced.

Take a run where one hot spot opens nothing, so open.Length is 3. Under the present lines one of the checks before Assert.Equal(4, open.Length) throws, the closing loop is never reached, and three children stay on the first main window, call it A. If the test is then repeated in the same process, it builds B, and B.MdiChildren knows nothing of A's three. With the new lines the same assertion still throws and the test still fails, but Dispose then walks A's three children, closes and disposes them, disposes A, and puts the earlier reference back.

A passing run also leaves something. With four windows open, the present loop closes the four children, but nothing there disposes the main window or takes it out of GlobalData.MainForm. Whatever runs next starts with a main window it did not create. With the new lines the four children and the form both go, and if GlobalData.MainForm was null when the test instance was constructed, it is null again afterwards.

The natural place for this is the test class rather than each test body. The constructor already runs before every test and resets the database choice, the login user and the static wait form, and xUnit calls Dispose on the same instance after the test whether it passed or failed. Making SystemWindowTests disposable gives the setup its counterpart. A try and finally in each test would also work, but it would indent every body once more and the next test written could easily forget it.

The constructor remembers the reference it finds in _mainBefore, and Dispose compares against it. A test that never sets a main window leaves the two equal, so Dispose returns at once. That comparison also keeps me from touching a form the test did not create. This matters because the constructor's own comment says that Mono delivers a window's messages only to the thread that built it, and an older form could belong to another thread. The tests return void, so xUnit probably runs the constructor, the body and Dispose on one thread, which makes it safe to close what the body opened.

Inside Dispose the children get Close first, as the flow chart test does today, so that their own closing code runs. Dispose follows for each child, because a form may refuse to close, and disposing a form twice is harmless. For the main window I use Dispose only. Close would raise its closing events, and a main window probably asks a question or ends the program there, neither of which belongs in a test run. Restoring GlobalData.MainForm sits in a finally, so an exception while closing a child still surfaces but does not leave the old form as the global one. I restore it last because a child's closing code may well read the global main window.

The opening loop in the flow chart test stays, with a comment that tells the truth. The new main window may open a child of its own, and the later count of four would then be off, so clearing the fresh form first is still useful. Only the claim about earlier runs is wrong. The loop at the end goes, since Dispose now covers it in both outcomes. All the assertions of that test remain as they are, including the count of four.

The cleanup deserves a check of its own, because a silent regression would show up only as odd behaviour in some other test. The new test opens one request list through the hot spot at 174, 110, calls Dispose itself, and asserts that the child and the main window are both disposed and that GlobalData.MainForm is the same reference as before. xUnit then calls Dispose a second time; the references are equal by then, so that call returns immediately.

For the rest of the program, the reports tests call SystemJobTests.Sale, and that helper keeps its signature and behaviour. What still has to be checked is whether any other window test quietly relies on a main window left behind by this class. Such a test would depend on running order and should set its own, but it would start to fail here. The header comment describes what the constructors reset, so it also gets a sentence about what happens after each window test.

@@ -5,7 +5,8 @@
  * and rejecting a foreign backup header. Its static helpers Sale and NewPurchaseOrder insert rows
  * through the BLL classes, and SystemWindowTests reuses Sale. SystemWindowTests opens real forms
  * in a collection that runs without parallelization. Both constructors run before every test and
- * reset the database choice and GlobalData.LoginUser, which the code under test reads.
+ * reset the database choice and GlobalData.LoginUser, which the code under test reads. After every
+ * window test, passed or failed, SystemWindowTests.Dispose removes the main window the test made.
  */
 using System;
 using System.Data;
@@ -285,13 +286,18 @@
     /// once crashes the test host), after the parallel classes.
     /// </summary>
     [Collection(SystemWindowTests.Collection)]
-    public class SystemWindowTests : IClassFixture<TestDb>
+    public class SystemWindowTests : IClassFixture<TestDb>, IDisposable
     {
         /// <summary>
         /// Name of the collection that SystemWindowCollection declares with parallelization
         /// disabled.
         /// </summary>
         public const string Collection = "windows";
+
+        /// <summary>
+        /// The global main window as it was before the test; Dispose puts it back.
+        /// </summary>
+        private readonly MainForm _mainBefore;
 
         public SystemWindowTests(TestDb db)
         {
@@ -299,6 +305,37 @@
             GlobalData.LoginUser = new LoginUser(1, 1, "admin", "888888", "管理员", "admin");
             // 等待窗口(SplashScreen)的窗体只建一次，前面的测试类可能在另一个线程上建了它：Mono 只把窗口的消息交给建它的线程，在这里再显示它会一直等下去，所以在本线程上重建
             typeof(SplashScreen).GetField("_waitForm", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            _mainBefore = GlobalData.MainForm;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. It removes the main window the
+        /// test made together with the windows still open in it, and leaves any other main window
+        /// alone.
+        /// </summary>
+        public void Dispose()
+        {
+            MainForm main = GlobalData.MainForm;
+            if (main == _mainBefore)
+            {
+                return;
+            }
+            try
+            {
+                foreach (Form child in main.MdiChildren)
+                {
+                    child.Close();
+                    // Also ends a window that refuses to close.
+                    child.Dispose();
+                }
+                // Not Close: the closing events of the main window are for a user leaving the
+                // program.
+                main.Dispose();
+            }
+            finally
+            {
+                GlobalData.MainForm = _mainBefore;
+            }
         }
 
         /// <summary>
@@ -315,8 +352,8 @@
         public void FlowChartHotSpotsOpenTheirOwnWindowEvenWhereTitlesMatchAndActivateOneAlreadyOpen()
         {
             // A fresh MainForm becomes the global main window, since the hot spots open MDI
-            // children that this test counts on it; windows left open from earlier runs are closed
-            // first.
+            // children that this test counts on it; a window that the new MainForm may open by
+            // itself is closed first, so that only those of the hot spots are counted.
             GlobalData.MainForm = new MainForm();
             MainForm main = GlobalData.MainForm;
             foreach (Form child in main.MdiChildren)
@@ -340,10 +377,23 @@
             // Four windows: two request lists with equal class and title, and one window for each
             // of the two purchase hot spots.
             Assert.Equal(4, open.Length);
-            foreach (Form child in main.MdiChildren)
-            {
-                child.Close();
-            }
+        }
+
+        [DisplayFact]
+        public void TheEndOfATestRemovesItsMainWindowWithTheWindowsStillOpenInIt()
+        {
+            GlobalData.MainForm = new MainForm();
+            MainForm main = GlobalData.MainForm;
+            ClickHotSpot(new PanelStockMap(), 174, 110);  // 领用单列表
+            Form child = main.MdiChildren.Single(f => f is StockManage.OperateRequstList);
+
+            // The window is left open on purpose, as a failed check would leave it. The second call
+            // that xUnit makes after the test finds nothing to do.
+            Dispose();
+
+            Assert.True(child.IsDisposed);
+            Assert.True(main.IsDisposed);
+            Assert.Same(_mainBefore, GlobalData.MainForm);
         }
 
         [DisplayFact]
